When an item arrives without a file name, its whole subject becomes the name, however long it is and even if it is only spaces. A long subject in a deep folder then gives a path that Windows refuses, and a blank subject gives a blank name. The default name should fit the destination folder and never be blank. Short subjects and names supplied by the caller must stay as they are.

When the caller leaves DestinationFileNameWithoutExtension empty, Fill takes the item's Subject and checks it only with IsNullOrEmpty. Anything else goes through untouched. Two kinds of subject therefore give a poor name: one that consists of white space, which is neither null nor empty, and one that is simply long. A subject is free text and nobody writes it with a path limit in mind, while the destination folder in front of it has already used up part of that limit.

With the folder D:\Export\Tasks, which is 15 characters, a 250-character subject gives a path of 266 characters before any extension. That is past the 259 usable characters Windows allows without long path support. Under the new lines the room is 259 minus 15 minus 20, so the name is cut to 224 characters and folder, separator and name come to 240. A subject of three spaces is passed on today as three spaces, and will become "No Subject". A subject such as "Call the bank" is the same before and after.

A fixed cap on the name would be simpler, but it would cut subjects needlessly in a shallow folder and still fail in a deep one. Measuring against DestinationFolderPath handles both, and it also works when the caller supplied the folder but no name. If no folder is known, its length counts as zero. The 20 reserved characters cover the separator, the extension and a counter, because the converters probably add one when a name is already taken. That still has to be checked, since two long subjects that differ only near the end can now share a default name.

If the folder alone nearly fills the limit, the room would shrink to nothing or go negative. I keep at least 20 characters in that case, so the name stays recognisable and Substring never gets a bad length. Such a path may still be too long, but shortening the name cannot cure that. A long subject is trimmed before it is cut, so leading spaces cannot use up the whole allowance, and trimmed at the end again afterwards. The cut also steps back one character rather than split a surrogate pair. Short subjects are returned exactly as they came, outer spaces included.

MSGManager and MSGManagerForAspose both call Fill with the same four arguments, for single items and for array elements, so the signature stays and both benefit. The summary on Fill has to mention the shortening. Tests should pin the 224-character result, a subject exactly as long as the room, the white space case, a very deep folder, a surrogate pair on the boundary, and a caller-supplied name left alone.

@@ -10,9 +10,37 @@
 {
     internal static class DestinationDefaults
     {
+        // The longest full path Windows takes without long path support, and the part of it kept free for the
+        // separator, the extension and a counter.
+        private const int MAX_PATH_LENGTH = 259;
+        private const int RESERVED_LENGTH = 20;
+        // A name is never cut below this, however long the folder path is.
+        private const int MIN_NAME_LENGTH = 20;
+
+        /// <summary>
+        /// The file name for a subject: "No Subject" for a blank one, else the subject, cut if the folder path
+        /// leaves too little room for it.
+        /// </summary>
+        private static string NameFromSubject(string p_strSubject, string p_strFolderPath)
+        {
+            if (string.IsNullOrEmpty(p_strSubject) || p_strSubject.Trim().Length == 0)
+                return "No Subject";
+            int nFolderLength = string.IsNullOrEmpty(p_strFolderPath) ? 0 : p_strFolderPath.Length;
+            int nRoom = Math.Max(MAX_PATH_LENGTH - nFolderLength - RESERVED_LENGTH, MIN_NAME_LENGTH);
+            if (p_strSubject.Length <= nRoom)
+                return p_strSubject;
+            string strName = p_strSubject.Trim();
+            if (strName.Length <= nRoom)
+                return strName;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(strName[nRoom - 1]))
+                nRoom--;
+            return strName.Substring(0, nRoom).TrimEnd();
+        }
+
         /// <summary>
         /// Fills what the caller left empty: DestinationFolderPath (root + the folder's path parts, as AddFolder
-        /// creates them), DestinationFileNameWithoutExtension (the subject, else "No Subject") and
+        /// creates them), DestinationFileNameWithoutExtension (the subject, cut to fit the path, else "No Subject") and
         /// TempStorageFolderPath (the system's temporary folder).
         /// </summary>
         internal static void Fill(string p_strRootPath, Folder p_objFolder, CreateParams p_objParams, Methods p_objMethods)
@@ -31,8 +59,8 @@
                 }
                 if (string.IsNullOrEmpty(p_objParams.DestinationFileNameWithoutExtension))
                 {
-                    string strSubject = p_objParams.objGenericMsgItem.Subject;
-                    p_objParams.DestinationFileNameWithoutExtension = string.IsNullOrEmpty(strSubject) ? "No Subject" : strSubject;
+                    p_objParams.DestinationFileNameWithoutExtension =
+                        NameFromSubject(p_objParams.objGenericMsgItem.Subject, p_objParams.DestinationFolderPath);
                 }
                 if (string.IsNullOrEmpty(p_objParams.TempStorageFolderPath))
                     p_objParams.TempStorageFolderPath = Path.GetTempPath();
